When updates from a remote player arrive late, their push on a standing player stops dead after 0.3 s and snaps back to full strength with the next update, so the pushed player visibly stutters. An overdue push should instead die away smoothly, by default over a further 0.2 s. The length of that tail should be adjustable per player in the inspector, with zero keeping today's abrupt stop. A received stop, an execution or a locally moved player must behave as now, and the intent a player reports to other code must still read zero after 0.3 s.

The weakness sits in how a remote intent ages. `ApplyRemote` stores the last direction, and `Intent` returns it while no more than 0.3 s of unscaled time has passed since `receivedAt`. One moment later it returns `Vector2.zero`. `FromPlayers` feeds `other.Intent` straight into `ContactDirection`, so the push on a standing player goes from full to nothing between two frames.

That cut is sensible as a safety limit, since a player whose connection has gone quiet must not push forever. As motion it is harsh. If updates happen to arrive 0.35 s apart while someone leans steadily on a neighbour, each cycle contains roughly 0.05 s without any push, followed by full strength again. The neighbour slides, halts and slides, although the pusher never let go.

The obvious remedy is to raise the 0.3 limit. That only moves the cliff: a longer gap still ends in a hard stop, and a truly lost player pushes at full strength for longer. A fade after the existing limit covers short gaps with a reduced push and still ends at a definite time, so I keep 0.3 as the full-strength period, now named `RemoteHold`, and add a tail behind it.

The next tempting idea is to shrink the vector that `Intent` returns. That does not work by itself, because `ContactDirection` normalises the intent before using it: a vector of length 0.5 gives the same unit push as one of length 1. The fade therefore has to be a separate factor applied to the result. I could make `ContactDirection` respect the length instead, but then every partial intent would push more weakly, including fresh ones and local ones, and nobody asks for that. A short comment at the normalising line records why the weight lives outside.

I also want `Intent` itself to keep its present meaning. It is public, and the network side fetches this component in `DedicatedTransformSync`. Whether that code reads `Intent` to pass it on still has to be checked, but if it does, reporting an outdated direction for longer could make another machine treat it as fresh. So `Intent` still reads zero past the hold time, and the fade is visible only through a private method that `FromPlayers` calls.

That method, `PushingIntent`, returns the direction together with a weight. For a locally moved player, an executed one, or a remote intent still inside the hold time, it returns `Intent` with weight 1, so those cases go through the same rules as before. Only an overdue remote intent takes the new path, where the stored direction is returned with a falling weight. Checking execution there matters: otherwise a player executed during the tail would go on pushing, whereas the getter already says that executed players push nothing.

Take a remote player right beside a standing one, within reach, with intent (1, 0) pointing straight at them and received at time 10.0. At 10.2 both the present and the new lines give a push of (1, 0, 0). At 10.35 the present lines give zero; with the default tail of 0.2 s the intent is 0.05 s overdue, the weight is 0.75, and the push is (0.75, 0, 0). Scaled by `Speed`, which is 0.6, that is 0.45 units per second. At 10.4 the weight is 0.5, and from about 10.5 onwards it is zero.

The cost is a little extra travel when the pusher really has dropped out. A linear fade over 0.2 s from a speed of 0.6 adds at most about 0.06 units for a single pusher, and less if the target moves out of reach, since the contact test still runs on every call with current positions. The solo gather bot service also uses `FromPlayers`, so bots get the same softer ending near remote players, which seems right to me. Anyone who prefers the old cut for a given player can set `staleFade` to zero on that component.

A deliberate stop must not be confused with silence. When a player releases the stick, a zero intent presumably arrives as an ordinary update. `ApplyRemote` overwrites the stored direction with it, so there is nothing left to fade and the push ends at once, as it does now. The same holds for a non-finite value, which is turned into zero. A new non-zero update during the tail restores full weight immediately; that is still a step, but a smaller one than today's jump from nothing.

The limits need care. Before any update arrives, `receivedAt` is negative infinity, so the age is positive infinity. Dividing that by a positive tail length stays infinite, `Mathf.Clamp01` makes it 1, and the weight comes out as 0. A tail of zero is handled before the division, so it never divides by zero and reproduces the hard stop. At exactly 0.3 s the existing `<=` still counts the intent as fresh, and the weight function also returns 1 when nothing is overdue, so the two agree at the seam.

Several pushers still add up and are then clamped to length 1. With two players pushing the same way and one of them fading, the sum falls from 2 towards 1 and the clamped result stays at 1 throughout, so losing one of two pushers causes no change in speed at all. Multiplying each contribution before summing is what makes this work; a weight applied to the total would weaken the healthy pusher as well.

Tests should pin the weight function directly, which is why `FadeWeight` is a public static function of plain numbers like its neighbours: 1 at zero overdue, 0.5 at 0.1 of 0.2, 0 at or past the end, 0 for infinity, and 0 for any overdue time when the duration is zero. With a controllable clock, a further test should check that at 0.4 s after an update `Intent` is zero while `FromPlayers` still gives half a push, and that a zero update or an execution during the tail ends it immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static set of enabled nudge components and, for a standing player, sums the directions
  * of nearby players whose intent points at them. A locally moved player's intent comes from
- * PlayerMovement.PushIntent. Any other player uses the last ApplyRemote value, which expires after
- * 0.3 s of unscaled time. PlayerMovement.Tick calls FromPlayers and scales the result by Speed.
+ * PlayerMovement.PushIntent. Any other player uses the last ApplyRemote value, which counts in
+ * full for 0.3 s of unscaled time. After that Intent reads zero, while FromPlayers lets the last
+ * push fade out over staleFade seconds. PlayerMovement.Tick calls FromPlayers and scales the
+ * result by Speed.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -11,11 +13,22 @@
 namespace CallaDex.Player
 {
     /// <summary>다른 플레이어가 밀고 들어오는 방향으로, 가만히 선 플레이어를 조금 밀어낸다.
-    /// 원격 플레이어의 의도는 네트워크로 받는다.</summary>
+    /// 원격 플레이어의 의도는 네트워크로 받으며, 소식이 끊기면 미는 힘이 서서히 빠진다.</summary>
     public sealed class PlayerNudge : MonoBehaviour
     {
         /// <summary>밀려나는 속도이자, 접촉으로 보는 최대 높이 차.</summary>
         public const float Speed = 0.6f;
+
+        /// <summary>
+        /// Unscaled seconds for which a received remote intent counts in full.
+        /// </summary>
+        private const float RemoteHold = 0.3f;
+
+        /// <summary>
+        /// Unscaled seconds over which this player's push dies away once its remote intent is
+        /// older than RemoteHold. Zero stops the push at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float staleFade = 0.2f;
 
         /// <summary>
         /// Static, so it is shared by every player and cleared on subsystem registration.
@@ -27,7 +40,8 @@
         private PlayerExecutionState life;
         private Vector2 remoteIntent;
         /// <summary>
-        /// Negative infinity means no remote intent has arrived yet, so Intent stays zero.
+        /// Negative infinity means no remote intent has arrived yet, so Intent stays zero and
+        /// there is nothing to fade.
         /// </summary>
         private float receivedAt = float.NegativeInfinity;
 
@@ -48,6 +62,7 @@
         public void ApplyRemote(Vector2 intent)
         {
             // Non-finite values become zero and larger vectors are clamped to length 1.
+            // A received zero is a real stop: it replaces the old direction, so nothing fades.
             remoteIntent = float.IsNaN(intent.x) || float.IsNaN(intent.y)
                 || float.IsInfinity(intent.x) || float.IsInfinity(intent.y)
                 ? Vector2.zero
@@ -55,18 +70,49 @@
             receivedAt = SimulationTime.unscaledTime;
         }
 
+        private bool IsExecuted => life != null && life.IsExecuted;
+
+        private bool IsLocallyMoved => movement != null && movement.isActiveAndEnabled;
+
+        private float RemoteAge => SimulationTime.unscaledTime - receivedAt;
+
+        /// <summary>
+        /// The direction this player currently pushes in. An outdated remote intent reads as zero
+        /// here. Its fade is only seen by FromPlayers.
+        /// </summary>
         public Vector2 Intent
         {
             get
             {
-                if (life != null && life.IsExecuted) return Vector2.zero;
+                if (IsExecuted) return Vector2.zero;
                 // The local PlayerMovement takes priority when it is active. Executed players push
                 // nothing.
-                return movement != null && movement.isActiveAndEnabled
+                return IsLocallyMoved
                     ? movement.PushIntent
-                    : SimulationTime.unscaledTime - receivedAt <= 0.3f
+                    : RemoteAge <= RemoteHold
                         ? remoteIntent : Vector2.zero;
             }
+        }
+
+        /// <summary>
+        /// Like Intent, but keeps the last remote direction while it fades. The weight is the
+        /// share of the full push that is left.
+        /// </summary>
+        private Vector2 PushingIntent(out float weight)
+        {
+            weight = 1f;
+            float overdue = RemoteAge - RemoteHold;
+            if (IsExecuted || IsLocallyMoved || overdue <= 0f) return Intent;
+            weight = FadeWeight(overdue, staleFade);
+            return remoteIntent;
+        }
+
+        public static float FadeWeight(float overdue, float duration)
+        {
+            if (overdue <= 0f) return 1f;
+            // Without a duration there is no tail, so an overdue push is gone at once.
+            if (duration <= 0f) return 0f;
+            return 1f - Mathf.Clamp01(overdue / duration);
         }
 
         public static Vector3 Feet(Transform actor, CharacterController capsule)
@@ -87,6 +133,8 @@
             float distance = toward.magnitude;
             // Sources closer than 0.05 are ignored because the direction there is unreliable.
             if (distance < 0.05f || distance > reach) return Vector3.zero;
+            // The length of the intent is dropped here, so a fading push is weighted by the
+            // caller.
             var push = new Vector3(intent.x, 0f, intent.y).normalized;
             // A dot of at least 0.5 means the push points within 60° of the line toward the
             // target.
@@ -106,8 +154,11 @@
                     ? other.controller.radius * Mathf.Max(other.transform.lossyScale.x,
                         other.transform.lossyScale.z)
                     : 0.3f;
-                total += ContactDirection(target, Feet(other.transform, other.controller),
-                    other.Intent, radius + otherRadius + 0.12f);
+                // Each push is weighted on its own, so a fading player does not weaken the others.
+                var intent = other.PushingIntent(out float weight);
+                total += weight * ContactDirection(target,
+                    Feet(other.transform, other.controller),
+                    intent, radius + otherRadius + 0.12f);
             }
             // Several pushers add up, but the total is clamped to length 1.
             return Vector3.ClampMagnitude(total, 1f);
